NotSentAlart and ListMC build their result lists with hand-written loops. NotSentAlart's loop also re-checks for a null or empty table inside itself, which can never fail there and suggests a guard that does not exist. Both should state plainly that each row maps to one item, with identical results.

ListMC declares an empty list, walks dt.Rows and adds each row's MCNO text. NotSentAlart does the same with getObject, but inside its foreach it tests `dt != null && dt.Rows.Count > 0` before every add. That test is dead. The loop only runs once dt.Rows has been dereferenced and has yielded a row, so dt is non-null and Count is at least one whenever the test is reached. A reader could easily take it for null protection. It gives none: a null dt throws at the foreach header before the check is ever evaluated.

Both methods are plain one-row-to-one-item projections. System.Linq is already imported, so `dt.Rows.Cast<DataRow>().Select(...).ToList()` says that directly. For NotSentAlart I can pass the getObject method group straight to Select. I considered moving the check outside the loop as a real early return for a null table. I decided against it because that would change behaviour: a null dt would then give an empty list instead of throwing, and this task is only about idiom. The other list builders, ListVATINVOICE and ListNotes, map columns by hand, and I leave them as they are to keep this focused.

Behaviour stays the same in every case I can see. Rows come out in DataRowCollection order, as foreach gives them. An empty table gives an empty List. A null dt still throws NullReferenceException, now at dt.Rows in the Cast call. getObject still throws the same FormatException for NULL numeric columns, and it still throws on the first bad row. The return types are List<string> and List<Entity.Zatca.EInvoice>, unchanged, so callers need nothing new.

For example, if the distinct query returns MCNO values "1" and "2", ListMC gives ["1","2"] both before and after. If NotSentAlart's query returns three unsent rows, it yields three EInvoice objects in the same order either way, and with no matching rows it yields an empty list. A test should check ListMC's order and count, and check that NotSentAlart returns an empty list for an empty table.

@@ -270,12 +270,9 @@
         public List<string> ListMC()
         {
             DataTable dt = helper.executeQuery("select distinct MCNO from EINVOICE");
-            List<string> MCs = new List<string>();
-
-            foreach (DataRow dr in dt.Rows)
-                MCs.Add(dr["MCNO"].ToString());
-
-            return MCs;
+            return dt.Rows.Cast<DataRow>()
+                .Select(dr => dr["MCNO"].ToString())
+                .ToList();
         }
 
         /// <summary>
@@ -397,15 +394,9 @@
             // ISSDAT is compared as a plain integer across all machines, so with ISSDAT 15 rows of
             // that year with ISSDAT 14 or lower qualify.
             DataTable dt = helper.executeQuery(string.Format("select * from EInvoice where ISSYEAR = {0} and  ISSDAT < {1} and STATUS = 0", Year, ISSDAT));
-            List<Entity.Zatca.EInvoice> lstInv = new List<Entity.Zatca.EInvoice>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                    lstInv.Add(getObject(dr));
-            }
-
-            return lstInv;
+            return dt.Rows.Cast<DataRow>()
+                .Select(getObject)
+                .ToList();
         }
 
 
